The open and save option pickers on the Document Caching sample are awkward to use. A combo box never shows which flags are ticked, so the page gives no hint of what the next open or save will use until the list is opened again. Ticking a flag in the list takes more than one click. NoFlagsSet can be ticked alongside other flags, which reads as a contradiction. Both lists can be open at once, and the pickers cannot be used from the keyboard. The pickers should behave like a proper multi-select drop-down.

Each option picker is three controls stacked in the flow panel: a label, a combo box and a checked list box. The combo boxes have no items and a drop-down height of 1. Their MouseDown events are wired to OpenComboBox_MouseClick and SaveComboBox_MouseClick, which force DroppedDown to false and flip the Visible state of the list underneath. The list boxes are filled from Enum.GetValues, so NoFlagsSet is one of the rows. GetOpenFlag and GetSaveFlag OR together whatever is in CheckedItems.

The biggest gap is feedback. The combo box text is never set, so it stays empty whatever is ticked. Once the list is closed, the page no longer shows which flags the next open or save will use. The class summary admits this: the combo box "only toggles its list and never shows its own items". The box looks like a picker but shows no choice.

The list boxes are also built with the default CheckOnClick, which is false. A first click only selects a row and a second click ticks it, which is odd in something posing as a drop-down. Setting CheckOnClick to true in the designer block fixes that directly.

NoFlagsSet is the third issue. The comment in InitializeControls admits that ticking it adds nothing when the flags are combined. So ticking NoFlagsSet and NoFlushEngine in the save list is allowed, and GetSaveFlag simply returns NoFlushEngine. The list then shows two ticks that contradict each other. I want NoFlagsSet to be exclusive. Ticking it clears every other tick, and ticking any other flag clears NoFlagsSet. Because NoFlagsSet contributes nothing to the OR, clearing it never changes what GetOpenFlag or GetSaveFlag return. Only ticking NoFlagsSet changes the result: it now means "none of the others". That change is intended.

The obvious place for this is the ItemCheck event, but ItemCheck fires before the new state is committed. While it runs, CheckedItems still holds the old set, and the changed item cannot be re-checked from inside the handler. I could work out the new set by hand from e.Index and e.NewValue. Deferring with BeginInvoke is simpler. I capture the index and whether it is becoming checked, and once the state has committed I apply the exclusivity and rebuild the combo text from CheckedItems. ItemCheck only fires from user interaction or from SetItemChecked, so the control handle exists by then. Clearing other items with SetItemChecked raises ItemCheck again, so a flag set during that loop makes the nested events return early. Otherwise each one would queue another refresh. The single refresh at the end of the deferred call covers all of them.

For the text I join the ToString of each checked item with ", ". With nothing ticked I show the name of that enum's NoFlagsSet value, because that is exactly what the Get methods return in that case. I considered the ToString of the combined enum value instead. That only gives a readable list if the enum carries the Flags attribute, and I would rather not depend on that. Joining the checked items works either way and keeps the same order as the list.

Here is an example. The user ticks NoFlagsSet, then NoFlushEngine, in the save list. Today the combo text stays empty, both rows stay ticked, and GetSaveFlag gives NoFlushEngine. With the change, the second tick clears NoFlagsSet, the combo shows "NoFlushEngine", and GetSaveFlag still gives NoFlushEngine. If the user then ticks NoFlagsSet again, NoFlushEngine is cleared, the combo shows "NoFlagsSet", and GetSaveFlag gives NoFlagsSet. The save still ORs in NoFlushEngine unconditionally, as saveButton_Click does today. On a fresh page, InitializeControls now sets both combo texts, so the open picker reads "NoFlagsSet" from the start. That matches what openButton_Click would pass.

Because the combo keeps its default editable style, the user could type into it. The text would then drift from the ticks. I cannot switch to DropDownList, because a list-style combo with no items cannot hold arbitrary text. Instead a KeyDown handler sets SuppressKeyPress for every key, which should keep typing and Delete out of the edit part. Text pasted through the context menu could still get in. Any later tick overwrites it, so I accept that. The same handler is how the picker becomes usable from the keyboard. Down, F4 and Space open the list and move focus into it, and Escape closes it. Alt+Down arrives as Down with a modifier, so it opens our list too rather than the one-pixel native drop-down.

Inside the list, Space already toggles the focused row. I add Escape and Enter to close the list and return focus to its combo, so the user can tab on from there. I mark those keys handled. No accept or cancel button is probably set on the host form, but marking them handled would not keep the keys from reaching one if one is.

Only one list should be open at a time. When both are visible the flow panel pushes the save picker down by the height of the open list, and the page looks cluttered. The two mouse handlers now share one toggle helper. It takes the combo, the list to toggle and the other list, and it hides the other list before flipping its own. Hiding the open list reflows the panel, so the save controls move up as the save list appears. That is the expected result. PnlControls_MouseClick keeps closing a list on a click outside it. I leave that alone because its bounds check still holds.

The rest of the file changes in small ways. A private bool field guards the re-entrant ItemCheck. The designer block sets CheckOnClick and wires ItemCheck and KeyDown on both lists and KeyDown on both combos, written in the same fully qualified handler style as the existing MouseDown lines. The class summary and the NoFlagsSet comment in InitializeControls become false, so I rewrite both. The Get methods, the buttons, the spread setup and the field names stay as they are. The tests reach the control through its spread field, and that field does not change.

I considered building a small reusable multi-select combo control. That would mean a new class and changing the designer field types, which is far beyond this sample. Passing the matching combo, list and NoFlagsSet value into shared helpers keeps the pairing explicit and avoids duplicate code.

A test should check the following. Open the control, tick NoFlushEngine in the save list through SetItemChecked and let queued messages run. The save combo text should then be "NoFlushEngine" and NoFlagsSet unticked. Ticking NoFlagsSet afterwards should leave it as the only tick, and the text should read "NoFlagsSet". The open combo should read "NoFlagsSet" straight after construction. A keyboard test could raise Down on a combo and check that its list becomes visible while the other list is hidden.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sample page where the open and save options come from ticked flags in two checked list
-    /// boxes. Each combo box only toggles its list and never shows its own items.
+    /// boxes. Each combo box toggles the list under it and shows the ticked flags as its text;
+    /// it never shows items of its own.
     /// </summary>
     public class DocumentCaching : BaseSampleControl
     {
@@ -31,6 +32,9 @@
         private FarPoint.Win.Spread.FpSpread spread;
         private FarPoint.Win.Spread.SheetView sheetView;
 
+        // Set while ticks are changed from code so the nested ItemCheck events are ignored.
+        private bool updatingChecks;
+
         public DocumentCaching()
         {
             InitializeComponent();
@@ -51,8 +55,8 @@
             openComboBox.DroppedDown = false;
             saveComboBox.DroppedDown = false;
 
-            // Every enum value is listed, NoFlagsSet included. Ticking NoFlagsSet adds nothing
-            // when the flags are combined.
+            // Every enum value is listed, NoFlagsSet included. NoFlagsSet is exclusive: ticking
+            // it clears the other ticks, and ticking any other flag clears it.
             foreach (object item in Enum.GetValues(typeof(ExcelSaveFlags)))
             {
                 saveListBox.Items.Add(item);
@@ -62,6 +66,9 @@
             {
                 openListBox.Items.Add(item);
             }
+
+            ShowCheckedFlags(openComboBox, openListBox, ExcelOpenFlags.NoFlagsSet);
+            ShowCheckedFlags(saveComboBox, saveListBox, ExcelSaveFlags.NoFlagsSet);
         }
 
         #endregion
@@ -87,16 +94,103 @@
 
         private void SaveComboBox_MouseClick(object sender, MouseEventArgs e)
         {
-            saveComboBox.DroppedDown = false;
-
-            saveListBox.Visible = !saveListBox.Visible;
+            ToggleFlagList(saveComboBox, saveListBox, openListBox);
         }
 
         private void OpenComboBox_MouseClick(object sender, MouseEventArgs e)
         {
-            openComboBox.DroppedDown = false;
-
-            openListBox.Visible = !openListBox.Visible;
+            ToggleFlagList(openComboBox, openListBox, saveListBox);
+        }
+
+        /// <summary>
+        /// Shows or hides the list under a combo box. Only one list is open at a time, so the
+        /// other list is closed first.
+        /// </summary>
+        private static void ToggleFlagList(ComboBox comboBox, CheckedListBox listBox, CheckedListBox otherListBox)
+        {
+            comboBox.DroppedDown = false;
+
+            otherListBox.Visible = false;
+
+            listBox.Visible = !listBox.Visible;
+        }
+
+        #endregion
+
+        #region KeyboardEvent
+
+        private void SaveComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFlagComboKey(saveComboBox, saveListBox, openListBox, e);
+        }
+
+        private void OpenComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFlagComboKey(openComboBox, openListBox, saveListBox, e);
+        }
+
+        /// <summary>
+        /// The combo box text only mirrors the ticked flags, so typing into it is suppressed.
+        /// Down, F4 and Space open the list and move focus into it; Escape closes it.
+        /// </summary>
+        private static void HandleFlagComboKey(ComboBox comboBox, CheckedListBox listBox, CheckedListBox otherListBox, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                listBox.Visible = false;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space)
+            {
+                comboBox.DroppedDown = false;
+
+                otherListBox.Visible = false;
+
+                listBox.Visible = true;
+
+                listBox.Focus();
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void SaveListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFlagListKey(saveComboBox, saveListBox, e);
+        }
+
+        private void OpenListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFlagListKey(openComboBox, openListBox, e);
+        }
+
+        /// <summary>
+        /// Escape or Enter closes the list and returns focus to its combo box. Space still ticks
+        /// the focused flag.
+        /// </summary>
+        private static void HandleFlagListKey(ComboBox comboBox, CheckedListBox listBox, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                listBox.Visible = false;
+
+                comboBox.Focus();
+
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region Flag Lists
+
+        private void SaveListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            OnFlagItemCheck(saveComboBox, saveListBox, ExcelSaveFlags.NoFlagsSet, e);
+        }
+
+        private void OpenListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            OnFlagItemCheck(openComboBox, openListBox, ExcelOpenFlags.NoFlagsSet, e);
         }
 
         #endregion
@@ -185,6 +279,81 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// ItemCheck runs before the new state is committed, so CheckedItems still holds the old
+        /// ticks. The exclusivity rule and the combo text are applied once the state has changed.
+        /// </summary>
+        private void OnFlagItemCheck(ComboBox comboBox, CheckedListBox listBox, object noFlags, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+
+            int changedIndex = e.Index;
+
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                ApplyExclusiveNoFlags(listBox, noFlags, changedIndex, isChecked);
+
+                ShowCheckedFlags(comboBox, listBox, noFlags);
+            }));
+        }
+
+        /// <summary>
+        /// Ticking NoFlagsSet clears every other tick; ticking any other flag clears NoFlagsSet.
+        /// Unticking changes nothing else.
+        /// </summary>
+        private void ApplyExclusiveNoFlags(CheckedListBox listBox, object noFlags, int changedIndex, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+
+            bool changedIsNoFlags = listBox.Items[changedIndex].Equals(noFlags);
+
+            updatingChecks = true;
+
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    if (i == changedIndex)
+                    {
+                        continue;
+                    }
+
+                    if (changedIsNoFlags || listBox.Items[i].Equals(noFlags))
+                    {
+                        listBox.SetItemChecked(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticked flags into the combo box as "A, B" in list order. Nothing ticked
+        /// shows the NoFlagsSet name, which is what the flag helpers return in that case.
+        /// </summary>
+        private static void ShowCheckedFlags(ComboBox comboBox, CheckedListBox listBox, object noFlags)
+        {
+            List<string> names = new List<string>();
+
+            foreach (object item in listBox.CheckedItems)
+            {
+                names.Add(item.ToString());
+            }
+
+            comboBox.Text = names.Count == 0 ? noFlags.ToString() : string.Join(", ", names.ToArray());
         }
 
         #endregion
@@ -245,9 +414,11 @@
             this.openComboBox.Size = new System.Drawing.Size(239, 21);
             this.openComboBox.TabIndex = 22;
             this.openComboBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OpenComboBox_MouseClick);
+            this.openComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenComboBox_KeyDown);
             // 
             // openListBox
             // 
+            this.openListBox.CheckOnClick = true;
             this.openListBox.FormattingEnabled = true;
             this.openListBox.Location = new System.Drawing.Point(3, 37);
             this.openListBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
@@ -255,6 +426,8 @@
             this.openListBox.Size = new System.Drawing.Size(239, 94);
             this.openListBox.TabIndex = 23;
             this.openListBox.Visible = false;
+            this.openListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OpenListBox_ItemCheck);
+            this.openListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenListBox_KeyDown);
             // 
             // openButton
             // 
@@ -287,9 +460,11 @@
             this.saveComboBox.Size = new System.Drawing.Size(239, 21);
             this.saveComboBox.TabIndex = 24;
             this.saveComboBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SaveComboBox_MouseClick);
+            this.saveComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SaveComboBox_KeyDown);
             // 
             // saveListBox
             // 
+            this.saveListBox.CheckOnClick = true;
             this.saveListBox.FormattingEnabled = true;
             this.saveListBox.Location = new System.Drawing.Point(3, 224);
             this.saveListBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
@@ -297,6 +472,8 @@
             this.saveListBox.Size = new System.Drawing.Size(239, 94);
             this.saveListBox.TabIndex = 25;
             this.saveListBox.Visible = false;
+            this.saveListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.SaveListBox_ItemCheck);
+            this.saveListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SaveListBox_KeyDown);
             // 
             // saveButton
             //
